Replacing a hero's visual at runtime leaves the transform lookup behind. IDs that pointed at bones or attachment points in the old visual keep returning those transforms, which are wrong while the old visual lingers and dead once it is destroyed. After HeroVisual is assigned, lookups by string or hash should give the matching transforms of the new visual, even if the old one is still in the hierarchy. IDs resolved outside the visual should keep their transforms, and names with no match should still give the object itself. The transforms-loaded event should not be sent again.

The HeroVisual property has a public setter, and its own comment says it exists so that other code can replace the child visual found in Start. All the setter does today is store the new reference. The transform dictionary, which is the other thing this component offers about the same hierarchy, is not told. So the component supports a swap in one half of its data and ignores it in the other.

The dictionary is filled in LoadTransformData, which walks the name and ID pairs, finds the first child with each name and stores it under the hashed ID. GetTransform then only does a TryGetValue. Nothing on that path asks whether the stored transform still belongs to the visual in use, so whatever was found at load time is what callers get from then on.

Take an entry with ID "hand" and name "Hand_R", where the only Hand_R sits inside the first visual. Another behaviour instantiates a second visual with its own Hand_R, assigns it to HeroVisual and destroys the first. Under the present lines GetTransform("hand") returns the first visual's Hand_R for the rest of that frame, and afterwards a destroyed transform that Unity compares equal to null. Under the new lines the next GetTransform("hand") returns the Hand_R in the second visual, in the same frame or any later one.

This matters because the prefab actions, ApplyPrefabAction and ApplyPrefabAnimAction, take their transform from GetTransform with a configured ID. After a swap they would probably attach effects to a model on its way out, or get a dead reference. The rotate-to-camera action reads HeroVisual itself and is already right after a swap, which makes the mismatch between the two halves harder to notice.

The obvious fix is to clear the dictionary and run LoadTransformData again from the setter. I don't want that, for three reasons. It sends EVENT_ON_TRANSFORMS_LOADED a second time, and listeners may well do one-time setup on it. It rereads a public list that could have changed since the first load, and Add throws on a repeated hash, so an assignment could start throwing. And it searches the whole object by name while the old visual is usually still there, because Unity's Destroy takes effect only at the end of the frame; the old Hand_R could simply win again.

So I keep a second dictionary from hashed ID to transform name, filled right after each successful Add. A refresh goes over that record and writes through the indexer, which cannot hit a duplicate, and it needs neither the list nor the hash function. If a load stops on a duplicate ID, the entries stored before it have their names recorded too and can still be refreshed; the throw itself is left as it is.

The setter only marks the lookup stale, and the work happens at the next GetTransform. Code that swaps a visual may assign it first and finish building or parenting it afterwards, and resolving on demand gives it that chance. It also means several swaps in a row cost one refresh. The limit is that a lookup made between the assignment and the creation of the new visual's children settles for the fallback until the next swap, which seems acceptable for so narrow a window.

To cope with an old visual that has not gone yet, I remember the visuals that were replaced. A transform counts as belonging to the nearest HeroVisual above it, and it is skipped when that one is in the replaced list. The walk stops at this object's own transform, since a visual component may sit on the object itself and would otherwise rule out every child. The node that carries the current visual is tested first, so two visual components on one object do not hide the new one.

Swapping back has to work as well. If visual A gives way to B and then A is assigned again, A comes off the replaced list and B goes on it. The entries pointing into B are then found again in A. Visuals that Unity has destroyed are dropped from the list during a refresh, so it does not grow with each swap.

Not every entry should move. Suppose ID "shadow" with name "Shadow" resolved to a child outside any visual. The present lines return that child after a swap and the new ones do too, because only three cases are looked up again: a destroyed transform, one inside a replaced visual, and the fallback to this object's own transform. The fallback is included because the new visual may contain a name the old one lacked. If the object's own name really is the wanted name, that was a true match and it stays.

For an entry that does move, I search the new visual before the whole object. Using only the hierarchy order would be risky: a new visual is normally added as the last child, so a sibling such as a pet with its own Hand_R could come earlier and take over the ID. If the visual has no match, the whole object is searched, and after that the object's own transform is used, the same fallback LoadTransformData already applies. Assigning null follows the same path without the first step, so IDs from the old visual end at another match or at the object itself.

The name search is now needed in two places, so it moves into one helper. LoadTransformData then fetches the child array once before its loop instead of once per entry, and nothing in that loop changes the hierarchy, so the first match is the same. During that first load the replaced list is empty, so no transform is skipped. An assignment made before any entry is recorded marks nothing, so a lookup at that point still finds an empty dictionary and returns null.

OnDestroy has to empty the new collections and reset the stale mark along with the dictionary, or a late lookup could try to refresh an object that is going away. The comments on the setter, on the hash overload and at the top should also describe the new behaviour, and the event line deserves a remark that a refresh sends nothing. Callers that stored a transform before the swap still hold the old one; they have to ask again.

Tests should pin down the swap in the same frame as Destroy and again a frame later, with both overloads returning the new visual's child. They should also cover a swap back to the first visual, an entry outside the visual that keeps its transform, a name missing from the new visual that gives the object's own transform, and a sibling with the same name placed before the new visual. A listener that counts the transforms-loaded event should see one call across load and swap.

@@ -4,7 +4,8 @@
  * using a saved list of name/ID pairs. Both GetTransform overloads read the same dictionary, and
  * the string overload hashes first, so both use the same keys. The transforms-loaded event is sent
  * inside LoadTransformData, before Initialized turns true, and other behaviours poll Initialized
- * before using these references.
+ * before using these references. Replacing HeroVisual marks the lookup stale, and the next
+ * GetTransform call moves the affected entries over to the new visual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 	
 	protected Dictionary<uint, UnityEngine.Transform> m_transformDictionary = new Dictionary<uint, UnityEngine.Transform>();
 	
+	// Transform name for each key in m_transformDictionary, so an entry can be looked up again.
+	protected Dictionary<uint, string> m_transformNames = new Dictionary<uint, string>();
+	
+	// Visuals that were swapped out but may still be in the hierarchy.
+	protected List<HeroVisual> m_replacedVisuals = new List<HeroVisual>();
+	
+	// Set when the visual changes, cleared by RefreshTransformData.
+	protected bool m_bTransformsStale = false;
+	
 	///////////////////////////////////////////////////////////////////////////
 	
 	public GoldVisual GoldVisual
@@ -58,9 +68,22 @@
 	}
 	
 	/// <summary>
-	/// The setter lets other code replace the child visual found in Start.
+	/// The setter lets other code replace the child visual found in Start. Transform IDs that
+	/// pointed into the old visual are looked up in the new one on the next GetTransform call.
 	/// </summary>
-	public HeroVisual HeroVisual { get { return m_heroVisual; } set { m_heroVisual = value; } }
+	public HeroVisual HeroVisual
+	{
+		get { return m_heroVisual; }
+		set
+		{
+			// Compares references, because Unity treats a destroyed visual as equal to null.
+			if( !object.ReferenceEquals( m_heroVisual, value ) )
+			{
+				MarkVisualReplaced( m_heroVisual, value );
+			}
+			m_heroVisual = value;
+		}
+	}
 
 	///////////////////////////////////////////////////////////////////////////
 
@@ -88,6 +111,9 @@
 	void OnDestroy()
 	{
 		m_transformDictionary.Clear ();
+		m_transformNames.Clear ();
+		m_replacedVisuals.Clear ();
+		m_bTransformsStale = false;
 		m_actionBehavior = null;
 		m_goldVisual = null;
 		m_eventManager = null;
@@ -115,11 +141,17 @@
 	///////////////////////////////////////////////////////////////////////////
 	
 	/** Return requested transform associated with the specificed ID
+		After HeroVisual was replaced, the first call refreshes the lookup.
 		@param a_sTransformID Unique Hash Identifier to identify the request transform
 		@return Returns UnityEngine.Transform of specified ID, otherwise null if not present
 	*/
 	public UnityEngine.Transform GetTransform(uint a_nTransformID)
 	{
+		if( m_bTransformsStale )
+		{
+			RefreshTransformData();
+		}
+		
 		UnityEngine.Transform transform = null;
 		// TryGetValue leaves transform null when the hash is absent.
 		m_transformDictionary.TryGetValue(a_nTransformID, out transform);
@@ -129,6 +161,122 @@
 	
 	///////////////////////////////////////////////////////////////////////////
 	
+	/** Remember the outgoing visual and request a refresh of the transform lookup
+	*/
+	protected void MarkVisualReplaced(HeroVisual a_outgoing, HeroVisual a_incoming)
+	{
+		// Nothing has been loaded yet, so there is no entry to move.
+		if( m_transformNames.Count == 0 )
+		{
+			return;
+		}
+		
+		// A visual that is swapped back in counts again.
+		m_replacedVisuals.Remove(a_incoming);
+		if( a_outgoing != null )
+		{
+			m_replacedVisuals.Add(a_outgoing);
+		}
+		m_bTransformsStale = true;
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
+	
+	/** Look up again the entries that a change of visual affects, the others keep their transform
+	*/
+	protected void RefreshTransformData()
+	{
+		m_bTransformsStale = false;
+		m_replacedVisuals.RemoveAll(visual => visual == null);
+		
+		UnityEngine.Transform[] transforms = gameObject.GetComponentsInChildren<UnityEngine.Transform>(true);
+		UnityEngine.Transform[] visualTransforms = new UnityEngine.Transform[0];
+		if( m_heroVisual != null )
+		{
+			visualTransforms = m_heroVisual.GetComponentsInChildren<UnityEngine.Transform>(true);
+		}
+		
+		foreach(KeyValuePair<uint, string> entry in m_transformNames)
+		{
+			if( !NeedsRefresh(m_transformDictionary[entry.Key], entry.Value) )
+			{
+				continue;
+			}
+			
+			// The new visual goes first, so a sibling with the same name does not take the ID.
+			UnityEngine.Transform foundTransform = FindTransform(visualTransforms, entry.Value);
+			if( foundTransform == null )
+			{
+				foundTransform = FindTransform(transforms, entry.Value);
+			}
+			m_transformDictionary[entry.Key] = (foundTransform != null) ? foundTransform : gameObject.transform;
+		}
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
+	
+	/** True for a destroyed transform, one in a replaced visual, or the fallback to this object
+	*/
+	protected bool NeedsRefresh(UnityEngine.Transform a_transform, string a_sName)
+	{
+		if( a_transform == null )
+		{
+			return true;
+		}
+		if( a_transform == gameObject.transform )
+		{
+			// A real match on this object's own name is not a fallback.
+			return a_transform.name != a_sName;
+		}
+		return IsInReplacedVisual(a_transform);
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
+	
+	/** Return the first transform with the given name outside replaced visuals, otherwise null
+	*/
+	protected UnityEngine.Transform FindTransform(UnityEngine.Transform[] a_transforms, string a_sName)
+	{
+		foreach(UnityEngine.Transform temp in a_transforms)
+		{
+			if(temp.name == a_sName && !IsInReplacedVisual(temp))
+			{
+				return temp;
+			}
+		}
+		return null;
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
+	
+	/** True if the nearest visual at or above the transform, below this object, was replaced
+	*/
+	protected bool IsInReplacedVisual(UnityEngine.Transform a_transform)
+	{
+		if( m_replacedVisuals.Count == 0 )
+		{
+			return false;
+		}
+		
+		UnityEngine.Transform current = a_transform;
+		while( current != null && current != gameObject.transform )
+		{
+			if( m_heroVisual != null && current == m_heroVisual.transform )
+			{
+				return false;
+			}
+			HeroVisual visual = current.GetComponent<HeroVisual>();
+			if( visual != null )
+			{
+				return m_replacedVisuals.Contains(visual);
+			}
+			current = current.parent;
+		}
+		return false;
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
+	
 	/** Load Transforms for later access
 	*/
 	protected void LoadTransformData()
@@ -136,21 +284,13 @@
 		// An empty list skips loading, but the loaded event still fires below.
 		if( TransformDataList.Count > 0 )
 		{
+			// Includes inactive children and this object itself. The first name match in the
+			// returned order wins.
+			UnityEngine.Transform[] transforms = gameObject.GetComponentsInChildren<UnityEngine.Transform>(true);
+			
 			foreach(DataCacheTransformData transformData in TransformDataList)
 			{
-				// Includes inactive children and this object itself, and is fetched again for
-				// every entry. The first name match in the returned order wins.
-				UnityEngine.Transform[] transforms = gameObject.GetComponentsInChildren<UnityEngine.Transform>(true);
-				UnityEngine.Transform foundTransform = null;
-				
-				foreach(UnityEngine.Transform temp in transforms)
-				{
-					if(temp.name == transformData.m_sTransformName)
-					{
-						foundTransform = temp;
-						break;
-					}
-				}
+				UnityEngine.Transform foundTransform = FindTransform(transforms, transformData.m_sTransformName);
 				
 				// An unmatched name maps to this object's own transform, so a listed ID never
 				// resolves to null.
@@ -163,8 +303,10 @@
 				// Add throws on a hash already present, for example two entries with one ID.
 				// Loading then stops, and Start never sets Initialized.
 				m_transformDictionary.Add(id, foundTransform);
-			}
-		}
+				m_transformNames.Add(id, transformData.m_sTransformName);
+			}
+		}
+		// Sent for this load only, RefreshTransformData does not send it again.
 		EventManager.NotifyEvent(this.gameObject, ClickerEvents.EVENT_ON_TRANSFORMS_LOADED);
 	}
 }
